A path search result should hold at most one port candidate at its source and one at its target, but the usage tracking does not guarantee this. Recording a result again on the same side leaves its earlier candidate counted as used for good. Removing a result twice on one side can also take away the usage that belongs to its other side. Free candidates then look full, or full ones look free.

Recording again should move the result to the new candidate, and a repeated removal should do nothing. A match without a node candidate should still change nothing, and capacity should still not be checked when recording.

The class keeps the same fact in two forms. `portUsages` holds a list of results per candidate, and `sourceAssignments` and `targetAssignments` hold the candidate each result took on a side. The capacity check in `PWvK` reads only the lists, while `zWva` finds the list to shrink by way of the assignment maps. Everything rests on the two forms agreeing, and two ordinary call sequences make them disagree.

The first is recording twice. `eWv9` always adds the result to the chosen candidate's list and then overwrites the assignment for that side. It never looks at what the assignment held before. Take candidates A and B, each with capacity 1, and record P at the source on A and then on B. Today both lists contain P, but the source assignment names only B. A later `zWva(P, true)` clears B, and nothing can ever clear A, because no map leads back to it. `PWvK(A)` evaluates 1 > 1 and stays false although nobody holds A.

The second is removing twice. `zWva` shrinks the list but leaves the assignment standing, as its own comment admits. The list does not know which side an entry came from. Take candidate C with capacity 1 and a result P recorded on C at both source and target, which is possible because recording does not check capacity. The list is P, P. One `zWva(P, true)` leaves a single P, and that entry now stands for the target. A second `zWva(P, true)` still finds the old source assignment and removes that one too. `PWvK(C)` then evaluates 1 > 0 and reports C as free while the target still holds it.

That second case is not far-fetched. The routing data creates one of these objects per node, so an edge that starts and ends at the same node probably records both of its ends in the same instance. Whether the present assignment code ever records or removes twice in a row still has to be checked, but the class should not depend on its callers' order of calls to keep its numbers right.

I want one rule: the assignment maps say who holds what, and the usage per candidate only follows them. Removal has to forget the assignment as well as lower the usage, and recording has to release whatever the result held on that side before it takes the new candidate. With that rule a second removal finds nothing and returns, and a second recording is a move. Recording the same candidate again releases it and takes it back, so its usage ends where it started.

Once that holds, the lists of results have no purpose left. `PWvK` only asks for their length, and `zWva` only searches them for an entry the assignment already identifies. A plain count per candidate carries the same information, and lowering it needs no search through a list. I considered keeping the lists and adding the side to each entry, but that would store the assignment a second time, which is the very thing that lets the two forms drift apart.

For the assignments I need to take a key out, so I use the standard `Dictionary` for them, and for the counts as well. Its `TryGetValue` distinguishes a missing entry from a stored one without leaning on a null default. The alternative of storing null in the existing maps would leave dead keys behind and make "contains" stop meaning "holds". The one thing to confirm is that the present maps compare keys by ordinary equality, which is probably so, since they are built without any comparer.

Running the examples through the new code: P recorded on A and then on B gives A a count of 0 and B a count of 1, so `PWvK(A)` is 1 > 0, true, and `PWvK(B)` is 1 > 1, false. Removing P at the source then brings B to 0 as well. For C, the two recordings give a count of 2, the first source removal gives 1, and the second finds no source assignment and changes nothing. `PWvK(C)` stays false until the target side is released.

Some edges should stay exactly as they are. A null match, or one without a node candidate, returns before anything is released, so an earlier record survives it as it does today. Recording beyond capacity remains allowed. A candidate never recorded has no count and is free whatever its capacity. One that was recorded and released keeps a count of 0, just as it keeps an empty list now, so even a capacity of 0 gives the same answer as before.

The signatures of `eWv9`, `zWva` and `PWvK` do not change, so the assignment code that records and removes paths still compiles and gets the same numbers whenever it alternates the two calls. Choosing the map for a side is now needed in both methods, so it deserves one small private helper. The header comment and the summaries describe the lists and the surviving assignment, and they have to be rewritten with the behaviour.

Tests should pin down the move from A to B, with A free afterwards and B free after one removal. They should cover recording the same candidate twice followed by a single removal, and the double source removal while the target still holds C. A null match after a valid record should leave that candidate in use. Finally, two different results on a candidate of capacity 2 should make it full, and removing either one should make it free again.

@@ -1,8 +1,9 @@
 /*
- * Tracks which path search results use each port candidate of a node. portUsages maps a candidate
- * to its users, and two maps remember the candidate each result took at the source or the target,
- * so zWva can remove what eWv9 recorded. PWvK and BWvH compare usage counts with candidate
- * capacity.
+ * Tracks which path search results use each port candidate of a node. Two maps remember the
+ * candidate each result holds at the source or the target, and usageCounts follows them with the
+ * number of holders per candidate. A result holds at most one candidate per side: eWv9 moves it
+ * when it is recorded again, and zWva releases it. PWvK and BWvH compare usage counts with
+ * candidate capacity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,19 @@
 	internal sealed class PortCandidateUsage
 	{
 		/// <summary>
-		/// A candidate without a list here is treated as unused.
+		/// How often each candidate is held; a result that holds it on both sides counts twice. A
+		/// candidate without a count here is treated as unused.
 		/// </summary>
-		private readonly Myk<LayoutPortCandidate, List<PathSearchResult>> portUsages;
-		private readonly DefaultingHashMap<PathSearchResult, LayoutPortCandidate> sourceAssignments;
-		private readonly DefaultingHashMap<PathSearchResult, LayoutPortCandidate> targetAssignments;
+		private readonly Dictionary<LayoutPortCandidate, int> usageCounts;
+		private readonly Dictionary<PathSearchResult, LayoutPortCandidate> sourceAssignments;
+		private readonly Dictionary<PathSearchResult, LayoutPortCandidate> targetAssignments;
 		private readonly NodePortCandidates candidates;
 		internal PortCandidateUsage(NodePortCandidates nodePortCandidates)
 		{
 			candidates = nodePortCandidates;
-			portUsages = new Myk<LayoutPortCandidate, List<PathSearchResult>>();
-			sourceAssignments = new DefaultingHashMap<PathSearchResult, LayoutPortCandidate>();
-			targetAssignments = new DefaultingHashMap<PathSearchResult, LayoutPortCandidate>();
+			usageCounts = new Dictionary<LayoutPortCandidate, int>();
+			sourceAssignments = new Dictionary<PathSearchResult, LayoutPortCandidate>();
+			targetAssignments = new Dictionary<PathSearchResult, LayoutPortCandidate>();
 		}
 		internal NodePortCandidates rWvc()
 		{
@@ -41,8 +43,7 @@
 		/// </summary>
 		internal bool PWvK(LayoutPortCandidate portCandidate)
 		{
-			List<PathSearchResult> list = portUsages[portCandidate];
-			return list == null || portCandidate.Capacity > list.Count;
+			return !usageCounts.TryGetValue(portCandidate, out var count) || portCandidate.Capacity > count;
 		}
 		/// <summary>
 		/// True only for a concrete candidate whose offset equals the given one exactly.
@@ -59,25 +60,24 @@
 			return false;
 		}
 		/// <summary>
-		/// Removes the result from the usage list of the candidate recorded for it on that side; a
-		/// result never recorded is ignored. Only the usage list changes here.
+		/// Releases the candidate recorded for the result on that side and forgets the assignment, so
+		/// a repeated call does nothing. A result not recorded on that side is ignored, and what it
+		/// holds on the other side stays.
 		/// </summary>
 		internal void zWva(PathSearchResult result, bool source)
 		{
-			DefaultingHashMap<PathSearchResult, LayoutPortCandidate> assignments = (source ? sourceAssignments : targetAssignments);
-			if (!assignments.VY7(result))
+			Dictionary<PathSearchResult, LayoutPortCandidate> assignments = AssignmentsFor(source);
+			if (!assignments.TryGetValue(result, out var held))
 			{
 				return;
 			}
-			LayoutPortCandidate key = assignments[result];
-			if (portUsages.TryGetValue(key, out var value))
-			{
-				value.Remove(result);
-			}
+			assignments.Remove(result);
+			usageCounts[held]--;
 		}
 		/// <summary>
-		/// A null match, or one without a node candidate, records nothing. Capacity is not checked
-		/// here, only in PWvK.
+		/// Records the matched node candidate for the result on that side, releasing the one it held
+		/// there before. A null match, or one without a node candidate, records nothing and releases
+		/// nothing. Capacity is not checked here, only in PWvK.
 		/// </summary>
 		internal void eWv9(PathSearchResult result, PortCandidateMatcher.CandidateMatch chosenMatch, bool source)
 		{
@@ -86,26 +86,17 @@
 				return;
 			}
 			LayoutPortCandidate t5yh = chosenMatch.NodeCandidate;
-			List<PathSearchResult> list = portUsages[t5yh];
-			if (list != null)
-			{
-				list.Add(result);
-			}
-			else
-			{
-				portUsages[t5yh] = new List<PathSearchResult>
-				{
-					result
-				};
-			}
-			if (source)
-			{
-				sourceAssignments[result] = t5yh;
-			}
-			else
-			{
-				targetAssignments[result] = t5yh;
-			}
+			zWva(result, source);
+			AssignmentsFor(source)[result] = t5yh;
+			usageCounts.TryGetValue(t5yh, out var count);
+			usageCounts[t5yh] = count + 1;
+		}
+		/// <summary>
+		/// The candidates held at the source or at the target.
+		/// </summary>
+		private Dictionary<PathSearchResult, LayoutPortCandidate> AssignmentsFor(bool source)
+		{
+			return source ? sourceAssignments : targetAssignments;
 		}
 	}
 }
